A Process step whose ProcessAttribute names an unusable progress type is accepted when it is declared and only breaks once the step runs. The type may be missing, impossible to construct, or not accepted by the step method's parameter. The run-time error hides the real cause, and a missing type ends in a bare null reference failure. Such steps should be rejected at declaration, with a message naming the step and the fault. If construction still fails during a run, the cause should be kept. The signature error should also describe a signature that is really accepted.

A Process step has two places that mention a progress type: the method's single parameter and the ProgressInfoType of its ProcessAttribute. CheckMethodSignature looks only at the first. It wants one parameter, assignable to ProgressInformation, with a public parameterless constructor. The second is the type that actually gets instantiated, and nothing looks at it while the declaration is built. The comment above the factory says so outright: a type that cannot be built only shows up at execution.

That is the wrong moment. The declaration is where a mistake in the attribute can be pinned on the step that has it. ProcessActivity calls the factory each time a step runs, so a bad attribute stays quiet until a workflow reaches that step, possibly after earlier steps have done their work. All the facts needed to refuse it are already in hand in the constructor: the attribute and the MethodInfo.

Take a progress type ImportProgress that derives from ProgressInformation but only has a constructor taking an int, used on a method whose parameter is ProgressInformation, assuming that base type can itself be constructed. Under the present lines the declaration succeeds. The first call of the factory makes Activator.CreateInstance throw, the catch swallows that, and an ArgumentException comes out with the text "Failed to create instance of Process " and ImportProgress as its parameter name. The missing constructor is mentioned nowhere. Under the new lines the declaration throws an InvalidOperationException whose text ends in "ImportProgress has no public parameterless constructor".

A mismatch between the two types is worse, because the factory does not notice it at all. If the attribute names BaseProgress and the method takes ImportProgress, derived from it, the factory happily returns a BaseProgress. The failure then probably comes from the call into the step method, one layer further away from the mistake. With the new check the declaration says "BaseProgress cannot be passed to the parameter of type ImportProgress". The reverse, a derived type on the attribute and its base on the parameter, is legitimate and stays accepted, so I test assignability and not equality.

The null case shows a second defect in the same lines. With a null ProgressInfoType, CreateInstance throws, and the catch block then reads ProgressInfoType.Name on that same null. What escapes is a NullReferenceException raised by the error handling itself. The new check reports that the ProcessAttribute names no type, and the factory is never created with a null.

Abstract and open generic types need their own tests. An abstract class can have a public parameterless constructor, so GetConstructor finds one even though CreateInstance refuses the type. The same holds for an open generic class. Looking only for the constructor would let both through to execution again. I do not need a separate test for deriving from ProgressInformation: the signature check already guarantees that of the parameter type, so anything assignable to the parameter satisfies it too.

One alternative is to call the factory once in the constructor and see whether it throws. It would be shorter, but it runs user code while a workflow is merely being declared, and a progress constructor may have side effects or depend on something only ready at run time. It would also miss the mismatch with the parameter, since creation succeeds there. Inspecting the type covers more and runs nothing. Another option is to put the test into CheckMethodSignature, but that returns a bool tied to one fixed message, and these faults deserve to be told apart.

I place the check at the end of the constructor, just before the factory is assigned. A step with several faults then keeps being reported for whatever the constructor already rejects earlier. By that point the signature has been accepted, so there is exactly one parameter and indexing the first is safe. I use InvalidOperationException, the type already thrown for a bad signature, so code that handles a rejected declaration should not need a new case.

The factory still needs its catch. A type can pass every inspection and still throw from its own constructor, and that is only known when it runs. I keep the ArgumentException, its text and its parameter name as they are, and pass the caught exception along as the inner one. CreateInstance wraps a constructor's exception in a TargetInvocationException, so the original sits one level deeper. I leave that wrapper alone, because its stack trace is useful.

The signature message misleads in the same area. It tells the author to write a method taking an ActionResult[] and a ProgressInformation, while CheckMethodSignature demands exactly one parameter. Someone who follows the advice gets the same error again. The text should describe one parameter that is, or derives from, ProgressInformation and has a public default constructor. Only the wording changes there; which signatures pass does not.

There is one consequence to accept knowingly. A workflow containing a broken Process step that never happens to run can be declared today and will be refused afterwards. That is the point of the request, and such a step could not have worked anyway. Valid steps notice nothing: the factory still returns a new object per call. The one quiet difference is that the type is read from the attribute once, not on every call, so the type that was checked is the type that is built. The comments that describe the old behaviour have to follow.

Tests should pin a rejected declaration for each fault: null, not assignable to the parameter, abstract, open generic, and no public parameterless constructor, each asserting that the step and the reason appear in the message. A derived progress type on a base parameter should still be accepted and yield two distinct objects on two calls. A progress class whose constructor throws should declare cleanly, then give an ArgumentException with a non-null InnerException.

@@ -3,7 +3,8 @@
  * parameterless constructor, return something assignable to ActivityResult, and carry a
  * ProcessAttribute. From the attributes it builds the result-to-target table, an optional default
  * and the allowed return values, and gathers all targets. When there is no default, every allowed
- * value must have a table entry. A stored factory builds a new progress object for each execution.
+ * value must have a table entry. The attribute's progress type must be creatable and fit the
+ * method's parameter. A stored factory builds a new progress object for each execution.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// Read by ProcessActivity at each execution to reject undeclared results.
     /// </summary>
     public ActivityResult[] AllowedReturnValues { get; set; }
+    /// <summary>
+    /// Builds a new object of the attribute's progress type. Throws an ArgumentException that
+    /// carries the cause if the construction fails.
+    /// </summary>
     internal Func<ProgressInformation> CreateProgressInformationInstance { get; private set; }
 
     internal ProcessActivityDeclaration(MethodInfo method, IEnumerable<Attribute> attr)
@@ -34,7 +39,8 @@
       if (!CheckMethodSignature(method))
       {
         throw new InvalidOperationException("Method " + Id + " representing a Process activity has an invalid signature. Expected 'ActivityResult " +
-          Id + "(ActionResult[], ProgressInformation)' where ProgressInformation has a default constructor");
+          Id + "(ProgressInformation)' where the parameter type is or derives from ProgressInformation " +
+          "and has a public default constructor");
       }
 
       var attributes = attr.ToList();
@@ -78,17 +84,25 @@
         }
       }
 
-      // The progress type is not checked here, so a type that cannot be built only shows up at
-      // execution, as an ArgumentException naming the type.
+      // Checked last, so that faults found earlier are still the ones reported. The signature check
+      // has made sure that there is exactly one parameter.
+      System.Type progressInfoType = processAttr.ProgressInfoType;
+      string progressTypeFault = FindProgressTypeFault(progressInfoType, method.GetParameters()[0].ParameterType);
+      if (progressTypeFault != null)
+      {
+        throw new InvalidOperationException("Process " + this.Id + " declares an unusable progress type: " + progressTypeFault);
+      }
+
       CreateProgressInformationInstance = () =>
       {
         try
         {
-          return (ProgressInformation)Activator.CreateInstance(processAttr.ProgressInfoType);
+          return (ProgressInformation)Activator.CreateInstance(progressInfoType);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-          throw new ArgumentException("Failed to create instance of Process ", processAttr.ProgressInfoType.Name);
+          // The type itself is usable, so the cause usually lies in its constructor.
+          throw new ArgumentException("Failed to create instance of Process ", progressInfoType.Name, e);
         }
       };      
     }
@@ -100,14 +114,46 @@
       if (method == null)
         throw new ArgumentNullException("method");
       ParameterInfo[] parameters = method.GetParameters();
-      // The parameter type need not equal the attribute's progress type; only its base type and
-      // its parameterless constructor are checked.
+      // Only the base type and the parameterless constructor of the parameter type are checked
+      // here. Whether the attribute's progress type fits it is left to FindProgressTypeFault.
       return parameters.Length == 1 &&                  
                   typeof(ProgressInformation).IsAssignableFrom(parameters[0].ParameterType) &&
                   parameters[0].ParameterType.GetConstructor(System.Type.EmptyTypes) != null &&
                   typeof(ActivityResult).IsAssignableFrom(method.ReturnType);
     }
 
+    /// <summary>
+    /// Tells why objects of the attribute's progress type cannot be created or cannot be passed to
+    /// the method. Returns null if the type is usable.
+    /// </summary>
+    static string FindProgressTypeFault(System.Type progressInfoType, System.Type parameterType)
+    {
+      if (progressInfoType == null)
+      {
+        return "the ProcessAttribute names no type";
+      }
+      // The parameter type is known to be a ProgressInformation, so this also rejects types that
+      // do not derive from it.
+      if (!parameterType.IsAssignableFrom(progressInfoType))
+      {
+        return progressInfoType.Name + " cannot be passed to the parameter of type " + parameterType.Name;
+      }
+      // Abstract and open generic types can have a public constructor and still not be created.
+      if (progressInfoType.IsAbstract)
+      {
+        return progressInfoType.Name + " is abstract";
+      }
+      if (progressInfoType.ContainsGenericParameters)
+      {
+        return progressInfoType.Name + " is an open generic type";
+      }
+      if (progressInfoType.GetConstructor(System.Type.EmptyTypes) == null)
+      {
+        return progressInfoType.Name + " has no public parameterless constructor";
+      }
+      return null;
+    }
+
     #endregion
   }
 }
